The mail save test checks the attachment only in the EML output. For the MSG file it reads nothing but the subject, so an MSG that loses its attachment, or keeps the name but writes empty or wrong bytes, still passes. The test should also confirm that the saved MSG holds the attachment's file name and its exact contents, just as the attachment-to-folder test does.

MailSavesAsMsgAndEml saves the entered mail twice through SaveThroughMenu, as report.msg and report.eml. It then checks the two files unevenly. For the MSG it opens the compound file with RootStorage.OpenRead and reads only the stream __substg1.0_0037001F into a buffer with a single Read call. It decodes that buffer as Unicode, trims trailing NULs and compares it with "Quarterly report". For the EML it checks the subject, the single From address and the name of the single MimePart attachment. Nothing in the MSG branch looks at attachments. A writer that drops the attachment storage, or writes its name without its data, therefore still passes.

In a .msg compound file each attachment has its own sub-storage, and the first one is named __attach_version1.0_#00000000. In that storage, __substg1.0_3707001F holds the long file name as a Unicode string, and __substg1.0_37010102 holds the binary data. The sample attachment is report.txt, and the folder test already shows its content is "quarterly numbers: 42". So the MSG check can pin the name to "report.txt" and the bytes, decoded as UTF-8, to that text. Checking the bytes matters for the same reason the folder test gives in its own comment: they prove the content was written, not just the name.

Reading three streams inline would repeat the buffer-and-decode code three times. Two small static helpers are cleaner, next to SaveThroughMenu. One reads a whole stream from a given Storage. The other decodes a Unicode property and trims the trailing NULs. The trim comment moves into the second helper so it stays true. The byte helper copies into a MemoryStream instead of making one Read call, so a short read cannot leave zeros in the buffer and pass by accident. The helpers take Storage rather than RootStorage so they work on both the root and the attachment sub-storage. This is probably right because RootStorage derives from Storage in the OpenMcdf version in use, since OpenStorage is not otherwise called in the file. The using block now wraps a brace body instead of a second nested using, because the subject stream no longer needs its own scope.

Here is how the two versions behave on sample output. Suppose the writer emits the subject stream but no attachment storage. The present lines pass, because only "Quarterly report" is compared. The new lines fail at OpenStorage, because the attachment storage is missing. Suppose instead a writer emits the attachment with the name report.txt and an empty data stream. The present lines still pass. The new lines decode an empty string and fail against "quarterly numbers: 42".

No existing check is loosened. The subject comparison keeps the same expected value and the same NUL trimming. The EML assertions, the saved messages "Successfully saved." and the form handling are untouched.

@@ -43,6 +43,25 @@
             return message;
         }
 
+        /// <summary>Reads a whole stream of a compound file storage.</summary>
+        static byte[] ReadBytes(Storage storage, string name)
+        {
+            using (Stream stream = storage.OpenStream(name))
+            using (MemoryStream copy = new MemoryStream())
+            {
+                stream.CopyTo(copy);
+                return copy.ToArray();
+            }
+        }
+
+        /// <summary>Reads a Unicode string property stream of a compound file storage.</summary>
+        static string ReadUnicode(Storage storage, string name)
+        {
+            // Trailing NULs are trimmed, so a terminator stored in the stream does not
+            // break the comparison.
+            return Encoding.Unicode.GetString(ReadBytes(storage, name)).TrimEnd('\0');
+        }
+
         [Fact]
         public void AttachmentIsListedAndSavedIntoTheChosenFolder()
         {
@@ -81,15 +100,16 @@
                 Gui.Close(form);
 
                 // A .msg file is a compound file; the stream named __substg1.0_0037001F holds
-                // PR_SUBJECT as a Unicode string.
+                // PR_SUBJECT as a Unicode string. The first attachment lives in the storage
+                // __attach_version1.0_#00000000, with its long file name in __substg1.0_3707001F
+                // and its bytes in __substg1.0_37010102.
                 using (RootStorage storage = RootStorage.OpenRead(msg, StorageModeFlags.None))
-                using (Stream subject = storage.OpenStream("__substg1.0_0037001F"))
                 {
-                    byte[] text = new byte[subject.Length];
-                    subject.Read(text, 0, text.Length);
-                    // Trailing NULs are trimmed, so a terminator stored in the stream does not
-                    // break the comparison.
-                    Assert.Equal("Quarterly report", Encoding.Unicode.GetString(text).TrimEnd('\0'));
+                    Assert.Equal("Quarterly report", ReadUnicode(storage, "__substg1.0_0037001F"));
+                    Storage attachment = storage.OpenStorage("__attach_version1.0_#00000000");
+                    Assert.Equal("report.txt", ReadUnicode(attachment, "__substg1.0_3707001F"));
+                    // The content proves the attachment's bytes were written, not just its name.
+                    Assert.Equal("quarterly numbers: 42", Encoding.UTF8.GetString(ReadBytes(attachment, "__substg1.0_37010102")));
                 }
                 MimeMessage mail = MimeMessage.Load(eml);
                 Assert.Equal("Quarterly report", mail.Subject);
